Fetching a diagnostic log from an agent does not honour its timeout while the request is still going out. The time limit starts only once sending has finished, so a stalled send can hold the fetch far longer than the caller allowed, and a dropped connection goes unnoticed during that time too. The timeout should cover the whole fetch, sending included, and still surface as a TimeoutException. A lost connection should end the fetch at once with the existing disconnect error, even mid-send.

FetchAsync runs in two steps that do not share a clock. It first awaits _send with only the caller's ct, and only afterwards calls waiter.Task.WaitAsync(timeout, ct). The timeout therefore measures the wait for the reply, not the fetch. If the channel accepts the payload slowly or not at all, nothing but ct can end the first await. CancelAll has the same blind spot: it faults the waiter, but nobody looks at the waiter until _send returns, so its comment about pending fetches failing at once is untrue during a send.

Take a timeout of 15 seconds. If the send takes 10 seconds and no reply comes, the present lines throw TimeoutException after about 25 seconds; if the send never completes and ct is never cancelled, they never throw. With one limit over both steps, both cases end at about 15 seconds. If the link closes 2 seconds into a stuck send, the waiter gets its InvalidOperationException at 2 seconds, yet today the caller learns of it only when the send gives up, and then most likely as the send's own error. With the new lines the caller gets the disconnect error at about 2 seconds.

I create a linked CancellationTokenSource from ct at the top, start it with CancelAfter(timeout), and use its token for the send and every wait. Giving _send its own WaitAsync(timeout, ct) would be smaller, but it would allow up to twice the timeout and still miss CancelAll. So I wait for whichever of the send and the waiter ends first and await that one, which raises a failed send or a dropped link immediately. If the reply somehow arrives before the send task finishes, I still await the send as today, only now within the limit. Waiting through WaitAsync also matters because a send delegate may ignore its token.

The exception contract needs care. A linked token turns a timeout into OperationCanceledException, so I translate it back to TimeoutException when the limit has fired and ct has not. Caller cancellation stays an OperationCanceledException, although the token it carries may be the linked one; a caller comparing tokens by equality would see that, which I think is unlikely. A fetch whose send and reply together exceed the timeout now fails where it used to succeed, which is the point. MainWindow already cancels after PreviewOpenTimeout plus DefaultTimeout, so a fetch-wide limit fits how it budgets time.

Leaving early means a send may be abandoned. I cancel the limit in the finally block so that a send that honours its token stops instead of lingering after a disconnect, and I attach a continuation that reads the exception of a send that fails later, so it does not turn up as an unobserved task exception. The source is created before the waiter is registered, so an invalid timeout is rejected without leaving an entry in _pending.

Tests can drive this with a fake send delegate. One that returns a task which never completes and ignores its token should give TimeoutException near a short timeout. The same delegate followed by CancelAll should give InvalidOperationException well before a long timeout. Cancelling ct mid-send should still give OperationCanceledException, not TimeoutException, and a send that fails by itself should still surface its own exception.

@@ -16,6 +16,11 @@
 
     public async Task<AgentLogReply?> FetchAsync(int daysAgo, int maxBytes, TimeSpan timeout, CancellationToken ct = default)
     {
+        // One limit covers the whole fetch, sending included, so a stalled send cannot outlast the
+        // caller's timeout.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(timeout);
+
         // Each request gets its own ID so concurrent fetches only ever receive the reply that
         // carries their ID.
         var id = Interlocked.Increment(ref _nextId);
@@ -28,11 +33,29 @@
             // The day offset is clamped to 0..255 to fit one byte; for example -3 becomes 0 and
             // 400 becomes 255.
             var request = new AgentLogRequest(id, maxBytes, (byte)Math.Clamp(daysAgo, 0, 255));
-            await _send(request.Serialize(), ct).ConfigureAwait(false);
-            return await waiter.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
+            var sending = _send(request.Serialize(), limit.Token);
+            // The fetch may end before the send does; reading the exception here keeps a late
+            // failure from surfacing as an unobserved one.
+            _ = sending.ContinueWith(static t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            // Whichever ends first is awaited first: a failed send ends the fetch without a reply,
+            // and a dropped connection ends it even while the send is stuck.
+            var first = await Task.WhenAny(sending, waiter.Task).WaitAsync(limit.Token).ConfigureAwait(false);
+            await first.ConfigureAwait(false);
+            await sending.WaitAsync(limit.Token).ConfigureAwait(false);
+            return await waiter.Task.WaitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The limit ran out rather than the caller cancelling.
+            throw new TimeoutException();
         }
         finally
         {
+            // Stops a send that is still running when the fetch ends early.
+            limit.Cancel();
             // Removing in finally keeps a timed-out, cancelled or failed request from leaving its
             // waiter in the table.
             _pending.TryRemove(id, out _);
@@ -51,7 +74,8 @@
 
     public void CancelAll()
     {
-        // Pending fetches fail at once instead of waiting for their timeout.
+        // Pending fetches fail at once instead of waiting for their timeout, even while their
+        // request is still being sent.
         foreach (var waiter in _pending.Values)
             waiter.TrySetException(new InvalidOperationException("연결이 끊겼습니다."));
     }
